The animated background always sends its ten leaves drifting across the full viewport, even for visitors whose system asks for reduced motion. Large, endless movement behind the page can distract them or make them unwell. Those visitors should get the plain backdrop without leaves, while everyone else keeps the animation exactly as it is.

BuildRenderTree writes two fixed strings, StyleMarkup and then AreaMarkup, and the class has neither parameters nor state. Nothing in that path can vary with the visitor, so the ten list items inside the circles list are always present and the leaves always drift. The simplest way to respect a motion preference here is for the CSS itself to react to it, because the component never learns what the browser has been told.

The browser already exposes the preference through the prefers-reduced-motion media feature, so a small third markup block with one media rule is enough. A component parameter is the other obvious route, but whatever opens the component would then have to discover the preference, probably through script interop, and pass it in. AuthMainLayout opens BackgroundAnim directly, and with a media rule it needs no change. I prefer a separate constant to growing StyleMarkup, since the override then reads as one idea with its own explanation.

The rule hides the circles list as a whole instead of switching off the animation on each item. Stopping the items would leave them wherever their resting position happens to be, whereas hiding their parent gives a clear result. The area div is the parent of that list, so it stays and keeps painting the backdrop. Its size should come from the main style sheet and not from the list; that has to be checked, because an empty div without a height would collapse. I place the override after the main styles and before the layer, so it is in force when the list arrives. The layer's sequence number therefore moves from 1 to 2, which is harmless because the order is fixed on every render.

With the preference set to reduce, the present output still shows ten drifting leaves; with the new block the list computes to display: none and only the backdrop remains. With no-preference, the media rule does not match and the leaves drift as before. A render test should pin down that the media rule is emitted ahead of the layer and that the layer still holds ten items. The actual hiding needs a browser with the preference emulated. The comments that speak of two blocks also have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed, full-viewport backdrop behind page content and animates ten leaf images drifting
- * down across it. The component takes no parameters and holds no state, so it emits the same two
- * raw markup blocks on every render: a style sheet and the layer it styles.
+ * down across it, or leaves the backdrop plain when the visitor's system asks for reduced motion.
+ * The component takes no parameters and holds no state, so it emits the same three raw markup
+ * blocks on every render: a style sheet, its reduced-motion override and the layer they style.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,13 +26,21 @@
         /// </summary>
         private const string AreaMarkup = "<div style=\"position: fixed; top: 0; left: 0; bottom: 0; right: 0; z-index: -1\"><div class=\"area\"><ul class=\"circles\"><li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li>\n            <li></li></ul></div></div>";
 
+        /// <summary>
+        /// Hides the whole leaf list when the browser reports prefers-reduced-motion: reduce. The
+        /// area div around the list is untouched, so the backdrop itself still shows. In any other
+        /// case the rule does not match and the leaves drift as usual.
+        /// </summary>
+        private const string ReducedMotionMarkup = "<style>\n    @media (prefers-reduced-motion: reduce) {\n        .circles {\n            display: none;\n        }\n    }\n</style>\n\n";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The style block must go out with the layer so the area and circles classes resolve;
-            // AddMarkupContent inserts both strings as raw HTML rather than building the elements
-            // one by one.
+            // Both style blocks must go out with the layer so the area and circles classes resolve,
+            // and the override follows the styles it adjusts. AddMarkupContent inserts the strings
+            // as raw HTML rather than building the elements one by one.
             builder.AddMarkupContent(0, StyleMarkup);
-            builder.AddMarkupContent(1, AreaMarkup);
+            builder.AddMarkupContent(1, ReducedMotionMarkup);
+            builder.AddMarkupContent(2, AreaMarkup);
         }
     }
 }
